The clock window's setup and teardown are more repetitive than they need to be. The font is constructed in two nearly identical statements that differ only in the family name, so a size or style change has to be made twice. The timer is tracked apart from the form's other components and needs its own cleanup branch. State each once, with no change in how the clock looks, ticks or closes.

The Load handler picks between Stencil and Tahoma with an if/else, and each branch builds a complete font at 15F bold. Only the family name really varies. If someone raises the size in one branch and forgets the other, the clock looks different depending on which fonts a machine has, and nothing in the code would point that out. I want the choice reduced to the name, with one constructor call that holds the size and the style.

The timer has a similar problem at the other end of its life. It is made with the parameterless constructor, so the components container knows nothing of it, and Dispose carries a separate null-checked block with a comment explaining why. The Windows Forms Timer has a constructor that takes an IContainer and registers itself there. If Load creates the container and hands it to the timer, the existing components.Dispose() call releases the timer and the extra block has no job left. I prefer this to keeping the block, since the form already has a cleanup path meant for such objects. I also keep the creation in Load instead of moving it to construction, so that a clock that is built but never shown still has no label or timer.

That unshown case matters: a test constructs the clock inside a using statement, and Form1 creates one with the same parameterless constructor. For an instance that never loads, the timer is null today and its block is skipped. Afterwards there is simply no container from Load, and the guard that probably sits around components.Dispose() has to cover that, so it must stay. If Load ever ran twice on one instance, the second container would replace the first, much as the second timer replaces the first now. I am not trying to alter that.

Take a machine with Stencil installed: the present branch gives Stencil, 15F, bold, and the new lines set fontName to "Stencil" and build the same font. Without Stencil, both versions give Tahoma, 15F, bold. For a loaded clock that is disposed with disposing true, timer.Dispose() is called directly today. With the new lines the container disposes the timer it holds, still before base.Dispose(disposing). With disposing false, the present block leaves the timer alone, and the container should be left alone too, which is worth confirming in the condition above it.

While the label's setup is being touched, I gather its properties into an object initializer, so the font, navy colour, fill docking and centred alignment read as one description of the label. The values are the same, and the label still joins Controls before the timer is set up. The interval stays at 1000 and the Tick handler is attached as before. A test should pin down that disposing a clock that was never shown does not throw, that a loaded clock stops ticking once disposed, and that the label's font is 15 point bold whichever family is chosen.

@@ -34,20 +34,20 @@
         private void digitalClock_Load(object sender, EventArgs e)
         {
 
-            lblTime = new System.Windows.Forms.Label();
-            if (checkingFont.IsFontInstalled("Stencil"))
-                lblTime.Font = new System.Drawing.Font("Stencil", 15F, System.Drawing.FontStyle.Bold);
-            else
-                lblTime.Font = new System.Drawing.Font("Tahoma", 15F, System.Drawing.FontStyle.Bold);
-
-            lblTime.ForeColor = System.Drawing.Color.Navy;
-            lblTime.Dock = System.Windows.Forms.DockStyle.Fill;
-            lblTime.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            string fontName = checkingFont.IsFontInstalled("Stencil") ? "Stencil" : "Tahoma";
+            lblTime = new Label
+            {
+                Font = new System.Drawing.Font(fontName, 15F, System.Drawing.FontStyle.Bold),
+                ForeColor = System.Drawing.Color.Navy,
+                Dock = DockStyle.Fill,
+                TextAlign = System.Drawing.ContentAlignment.MiddleCenter
+            };
             this.Controls.Add(lblTime);
 
             // A Windows Forms timer raises Tick on the UI thread, so the handler can set the label
-            // text directly.
-            timer = new Timer();
+            // text directly. The timer belongs to components, so Dispose releases it with them.
+            components = new System.ComponentModel.Container();
+            timer = new Timer(components);
             timer.Interval = 1000;
             timer.Tick += new EventHandler(Timer_Tick);
             timer.Start();
@@ -65,12 +65,6 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
-            }
-            // The timer is created in Load and not added to components, so it is disposed here on
-            // its own.
-            if (disposing && (timer != null))
-            {
-                timer.Dispose();
             }
             base.Dispose(disposing);
         }
